The research time breakdown dialog can only be filled once. Show reuses the label texts as format templates and overwrites them, so showing the same instance again, or updating it while it is open, leaves the building level, staff hero and VIP lines stuck on the old values. The research line also keeps whatever it showed before once the level is 0. I'd like the open dialog to be refreshable, so its lines can be re-read for the same castle when a bonus changes. Showing it again should also produce correct values.

Today everything happens inside Show. It starts the dialog animation, reads the client and the DaiHoc building, and writes each label. Three labels, buildingLevel, buildingStaff and vipLevel, are formatted with their own current text as the template. The comment above buildingLevel says the placeholder is gone after the first Show. researchLevel is only written when the DaiHoc research level is above 0, so otherwise it keeps its previous text. There is no way to update the values without running Show again, and a second Show gives stale text.

Here is a concrete case. Say the buildingLevel label starts as "Level {0}". The first Show with the building at level 5 turns it into "Level 5". If the building is then at level 6 and the values are filled again, string.Format("Level 5", 6) returns "Level 5", because there is no placeholder left. The same happens to the staff hero name and the VIP level tag. After my change the template "Level {0}" is kept separately, so the second fill gives "Level 6".

The cause is that the template and the output share one field. The natural fix is to capture the templates once, before anything overwrites them. Awake already runs before Show, because Show relies on the dialogAnim that Awake looks up, so I take the three format strings there. I also take the initial researchLevel text, so the dialog has something defined to fall back to. I considered hardcoding the templates in code instead, but they live in the prefab and may be localised there. Reading them from the labels keeps that arrangement and changes no text the dialog shows on its first fill.

For the feature itself, I split Show. Show keeps its signature and still plays the animation with the onClose callback. It then remembers the CastleModel in a private field and calls a new public Refresh. Refresh holds the body that Show has today. After a check for a stored castle, it binds a local castleData to the stored one, so the rest of the body reads the same as before. The one caller passes buildingUI.CastleData and a close delegate to Show, and that call behaves as it does now. Refresh is the new entry point for code that wants the numbers re-read while the dialog is open. If Refresh is called before any Show there is no castle to read, so it returns without touching the labels.

Inside the refreshed body, the three Format calls switch from the label text to the stored templates. researchLevel gets an else branch that restores its Awake text when the DaiHoc research level is 0 or less. Without that branch, a refresh would keep a stale "name (Lv.n)" string that no longer matches. The comment describing the old keep-the-previous-text behaviour and the one about the placeholder being lost both become false, so I rewrite them. The effect lines, the staff id rule where an id of 0 or less means no hero, the VIP 0 case and the separate DataHelper call for the total all stay as they are.

A few edge cases remain. On the first Show the output is identical to today's, because the stored templates equal the label texts at that moment. If Awake had somehow not run, dialogAnim would already fail in Show, so relying on Awake for the templates adds no new ordering requirement. Refresh reads GameFlow.Instance.ClientModel fresh every time, so client-side changes such as a new VIP level are picked up. The castle model is whatever reference Show received, probably a live object that the game updates in place, which is what makes refreshing it meaningful.

A test should show the dialog once, change the building level, staff, VIP level and DaiHoc research level, and call Refresh. It should then check that every label reflects the new values rather than the old ones. It should also check that calling Show a second time formats correctly, and that with the research level back at 0 researchLevel shows its original text again. Another check should confirm that Refresh before Show leaves every label untouched.

@@ -22,33 +22,56 @@
     public TMPro.TextMeshProUGUI total;
 
     private DialogAnim dialogAnim;
+    private CastleModel castleData;
+    // Label texts taken in Awake, used as format templates so the labels can be filled again.
+    private string buildingLevelFormat;
+    private string buildingStaffFormat;
+    private string vipLevelFormat;
+    private string researchLevelDefault;
 
     public void Show(CastleModel castleData, Action onClose)
     {
         this.dialogAnim.PlayShow(onClose);
+        this.castleData = castleData;
+        Refresh();
+    }
+
+    // Reads every line again for the castle passed to the last Show, so an open dialog can follow
+    // bonus changes. Does nothing before Show has been called.
+    public void Refresh()
+    {
+        if (this.castleData == null)
+        {
+            return;
+        }
+        CastleModel castleData = this.castleData;
         ClientModel clientData = GameFlow.Instance.ClientModel;
         BuildingModel buildingData = castleData.Buildings[(int)ConstructionPos.DaiHoc];
-        // The label's current text is the format template and is overwritten here, so the
-        // placeholder is gone after the first Show; the same holds for buildingStaff and vipLevel.
-        this.buildingLevel.text = string.Format(this.buildingLevel.text, buildingData.Level);
+        // The templates are kept from Awake, so filling the labels again keeps the placeholder;
+        // the same holds for buildingStaff and vipLevel.
+        this.buildingLevel.text = string.Format(this.buildingLevelFormat, buildingData.Level);
         this.effectBuilding.text = string.Format("-{0}%", DataHelper.TimeResearchBonus(castleData));
         // A staff id of 0 or less means no hero, which is shown with the none text.
         HeroInfo buildingStaff = buildingData.Staff <= 0 ? null : HeroInfo.mapInfo[buildingData.Staff];
-        this.buildingStaff.text = string.Format(this.buildingStaff.text, buildingStaff != null ? UIHelper.HeroName(buildingStaff) : UIHelper.FuncHeroNone());
+        this.buildingStaff.text = string.Format(this.buildingStaffFormat, buildingStaff != null ? UIHelper.HeroName(buildingStaff) : UIHelper.FuncHeroNone());
         this.staffEffect.text = string.Format("-{0}%", DataHelper.ResearchTimeDaiHocSiBonus(castleData, clientData));
         this.researchEffect.text = string.Format("-{0}%", DataHelper.ResearchTimeReseachBonus(clientData));
         int researchDaiHoc = GameFlow.Instance.ClientModel.ResearchLevel((int)ResearchId.DaiHoc);
-        // researchLevel is only written when that research has a level above 0; otherwise it keeps
-        // its previous text.
+        // researchLevel shows the research name and level when that research has a level above 0;
+        // otherwise it goes back to the text it had in Awake.
         if (researchDaiHoc > 0)
         {
             ResearchPosInfo researchInfo = ResearchPosInfo.mapInfo[(int)ResearchId.DaiHoc];
             this.researchLevel.text = string.Format("{0} <color=#7195B0FF>(Lv.{1})</color>", researchInfo.Name, researchDaiHoc);
         }
+        else
+        {
+            this.researchLevel.text = this.researchLevelDefault;
+        }
         this.vipEffect.text = string.Format("-{0}%", DataHelper.ResearchTimeVIPBonus(clientData));
         int vipLevel = GameFlow.Instance.ClientModel.GameModel.VipInfo.Level;
         // VIP level 0 shows the none text instead of a level tag.
-        this.vipLevel.text = string.Format(this.vipLevel.text, vipLevel != 0 ? string.Format("<color=#7195B0FF>(Lv.{0})</color>", vipLevel) : UIHelper.FuncHeroNone());
+        this.vipLevel.text = string.Format(this.vipLevelFormat, vipLevel != 0 ? string.Format("<color=#7195B0FF>(Lv.{0})</color>", vipLevel) : UIHelper.FuncHeroNone());
         this.otherEffect.text = string.Format("-{0}%", DataHelper.ResearchTimeOtherBonus(castleData, clientData));
         // The total comes from its own DataHelper call, not from summing the lines above.
         this.total.text = string.Format("-{0}%", DataHelper.ResearchTimeEffect(castleData, clientData));
@@ -57,6 +80,10 @@
     void Awake()
     {
         this.dialogAnim = GetComponent<DialogAnim>();
+        this.buildingLevelFormat = this.buildingLevel.text;
+        this.buildingStaffFormat = this.buildingStaff.text;
+        this.vipLevelFormat = this.vipLevel.text;
+        this.researchLevelDefault = this.researchLevel.text;
     }
 
 }
